The shared wizard commands can act on a state that no longer allows them, and the buttons can show a stale enabled or disabled state. After Next, Prev, Install, Cancel or Exit runs, nothing tells the other commands that the wizard has changed. The same command objects are reused on every page, so a button may keep the state computed for a different step. Execute also ignores the command's own precondition. A quick second click on Install can advance the wizard again while installing. Each command should refuse to act when its check fails, and every wizard button should refresh after any command runs.

Every command in this file pairs a static can-execute check with a static execute method and passes both to WizardCommandBase. The checks are careful. Each one returns false for a null wizard, and Install adds the condition that IsInstalling is false. The execute methods are not careful at all. Each one calls wizard.Next, wizard.Prev, wizard.Exit or wizard.Cancel straight away. It does not look at the check that decides whether the button should be enabled.

That gap matters because of how the commands are shared. WizardCommands exposes each command as a static property, initialised once. The Install object on the destination page is the same Install object everywhere, and the same holds for Next, which serves both the welcome page and the repair page. A command's enabled state is only as fresh as the last time CanExecuteChanged fired for it. Nothing in this file raises that event after a command runs. The one place in the program that does is the progress page, which calls WizardCommands.Cancel.RaiseCanExecuteChanged() by hand. That looks like a workaround for exactly this gap, and it covers only one of the six commands.

The consequence for enablement is easy to follow. Running Next moves the wizard to a page whose Prev and Install buttons bind to commands whose CanExecute results were last computed against the old wizard state, if they were computed at all. Whether the button is right then depends on some unrelated requery happening. Prev, Next and the exit commands have the same problem in mirror image: a button can stay disabled when it should now be enabled, or the other way round.

The consequence for execution is worse. Install's check reads wizard.CanNext() and IsInstalling == false. Take a wizard where CanNext() is true and IsInstalling is true. Today InstallCommand's CanExecute returns false for it, but its Execute still calls wizard.Next(). That call can happen if the button was enabled before IsInstalling flipped and the user clicks twice before the button is refreshed. The wizard then advances a second time while an install is running. With the change, the same input makes Execute return without calling Next, because it re-asks CanExecuteInternal first. When CanNext() is true and IsInstalling is false, both the present and the new code call wizard.Next() exactly once. The only difference is that the new code then refreshes all six commands.

I see two directions the code itself suggests. One is to keep raising CanExecuteChanged by hand from each page view model, as the progress page already does for Cancel. That spreads knowledge of which commands depend on which wizard state across every page. It is also easy to forget, and the absence of any such call for Install and Prev shows that it has been forgotten. The other direction is to make the commands refresh themselves after they act. That approach belongs in this file, because this file is the single place that knows all six shared instances exist. I take the second.

So WizardCommands gains one public static method that calls RaiseCanExecuteChanged on Next, Prev, Install, Cancel, Exit and ExitCancel. RaiseCanExecuteChanged is already public on WizardCommandBase and takes no arguments, since a page view model calls it that way on Cancel. I am not adding anything to the base class. The method refreshes all six commands, not only the one that ran, because one wizard step changes the inputs of several checks at once. Next changes what CanPrev, CanNext and probably CanCancel return. Working out precise dependencies per command would be fragile and would gain nothing measurable.

Each execute method then follows the same shape. It first calls its own CanExecuteInternal and returns if that is false. Then it calls the wizard method inside try, with the refresh in finally. Reusing the private CanExecuteInternal of the same class keeps the execute-time check and the enablement check identical by construction. I considered moving the recheck into WizardCommandBase, but that class lives elsewhere, and its contract should probably be checked before relying on a change there. Keeping the pattern inside each command also leaves the constructors and the base call untouched.

The try/finally is deliberate. If wizard.Next() throws, the exception still propagates exactly as it does today, and I am not swallowing anything. But the wizard may have half-changed its state before throwing, and the buttons should reflect whatever state it is now in. Refreshing in finally covers that case at no cost on the normal path.

There is one caller-visible side effect. Every CanExecuteInternal returns false for a null wizard, so Execute with a null parameter becomes a silent no-op. Today it throws a NullReferenceException. That follows directly from honouring the precondition, and WPF does not call Execute on a command whose CanExecute is false in any case. Still, code that invoked Execute manually with null and expected an exception would notice the difference, so I mention it in the task framing as part of "refuse to act when its check fails".

For Exit and ExitCancel the refresh after wizard.Exit() is probably redundant, since exiting most likely closes the window. It is harmless, though. Raising the event on commands whose buttons are gone does nothing, and keeping the pattern uniform means nobody has to reason about which commands are special. CancelCommand's check is CanCancel rather than CanExit, and the recheck uses CanCancel, so the cancel path stays gated by its own condition.

The progress page's manual Cancel.RaiseCanExecuteChanged() call stays valid. It still compiles, still raises the event, and is now simply one more refresh among the automatic ones. Every Commands.Add(WizardCommands.X) line still receives the same shared instance as before. No header text, IsDefault value or constructor signature changes, so the bindings on the destination, final, progress, welcome and repair pages see identical objects with identical captions.

Static initialisation ordering needs one thought. The new method reads the six static properties, and those are initialised when WizardCommands is first touched. The method only runs from an Execute, and by then at least one command exists and was normally obtained through WizardCommands. If a command were constructed directly, calling the method would simply trigger the type initialiser first. No cycle arises, because constructing a command never calls the refresh.

Re-entrancy also seems fine. RaiseCanExecuteChanged leads bound buttons to call CanExecute, which only reads wizard state. If a page reacts to the event by calling Execute again, the recheck protects it the same way it protects a double click.

A test should pin down three things. With CanNext() true and IsInstalling true, InstallCommand.Execute must not call wizard.Next(). After NextCommand.Execute on a wizard where CanNext() is true, CanExecuteChanged must fire on every one of the six shared commands, Prev and Install included. And when wizard.Prev() throws, the exception must still reach the caller while CanExecuteChanged has fired anyway. A null-parameter Execute returning without an exception is worth a small case too, so the new behaviour is intentional and documented rather than accidental.

@@ -20,6 +20,21 @@
         public static WizardCommandBase Cancel { get; } = new CancelCommand();
         public static WizardCommandBase Exit { get; } = new ExitCommand();
         public static WizardCommandBase ExitCancel { get; } = new ExitCancel();
+
+        /// <summary>
+        /// Re-evaluates every shared command. One wizard step changes the state that all
+        /// can-execute checks read, and the same command objects are bound on every page, so
+        /// after any command runs every button has to query its command again.
+        /// </summary>
+        public static void RefreshAll()
+        {
+            Next.RaiseCanExecuteChanged();
+            Prev.RaiseCanExecuteChanged();
+            Install.RaiseCanExecuteChanged();
+            Cancel.RaiseCanExecuteChanged();
+            Exit.RaiseCanExecuteChanged();
+            ExitCancel.RaiseCanExecuteChanged();
+        }
     }
 
     public sealed class InstallCommand: WizardCommandBase
@@ -39,8 +54,21 @@
         private static void OnExecuteInternal(PageWizardBase wizard)
         {
             // Install does not run an install step of its own. It advances the wizard exactly as
-            // NextCommand does.
-            wizard.Next();
+            // NextCommand does. The button may still be enabled from an earlier state (for
+            // example a second click after IsInstalling became true), so the check is repeated.
+            if (!CanExecuteInternal(wizard))
+            {
+                return;
+            }
+
+            try
+            {
+                wizard.Next();
+            }
+            finally
+            {
+                WizardCommands.RefreshAll();
+            }
         }
 
         public override bool IsDefault => true;
@@ -65,7 +93,19 @@
 
         private static void OnExecuteInternal(PageWizardBase wizard)
         {
-            wizard.Next();
+            if (!CanExecuteInternal(wizard))
+            {
+                return;
+            }
+
+            try
+            {
+                wizard.Next();
+            }
+            finally
+            {
+                WizardCommands.RefreshAll();
+            }
         }
         
         
@@ -92,7 +132,19 @@
 
         private static void OnExecuteInternal(PageWizardBase wizard)
         {
-            wizard.Prev();
+            if (!CanExecuteInternal(wizard))
+            {
+                return;
+            }
+
+            try
+            {
+                wizard.Prev();
+            }
+            finally
+            {
+                WizardCommands.RefreshAll();
+            }
         }
     }
 
@@ -111,7 +163,19 @@
 
         private static void OnExecuteInternal(PageWizardBase wizard)
         {
-            wizard.Exit();
+            if (!CanExecuteInternal(wizard))
+            {
+                return;
+            }
+
+            try
+            {
+                wizard.Exit();
+            }
+            finally
+            {
+                WizardCommands.RefreshAll();
+            }
         }
 
         public override bool IsDefault => true;
@@ -134,7 +198,19 @@
 
         private static void OnExecuteInternal(PageWizardBase wizard)
         {
-            wizard.Exit();
+            if (!CanExecuteInternal(wizard))
+            {
+                return;
+            }
+
+            try
+            {
+                wizard.Exit();
+            }
+            finally
+            {
+                WizardCommands.RefreshAll();
+            }
         }
 
         public override bool IsDefault => true;
@@ -155,7 +231,19 @@
 
         private static void OnExecuteInternal(PageWizardBase wizard)
         {
-            wizard.Cancel();
+            if (!CanExecuteInternal(wizard))
+            {
+                return;
+            }
+
+            try
+            {
+                wizard.Cancel();
+            }
+            finally
+            {
+                WizardCommands.RefreshAll();
+            }
         }
         
         public override bool IsDefault => true;
